The electric generator list always offers every generator type when adding, even where the owning page should allow only some of them. Owning pages should be able to limit the offered types. Existing callers that pass no restriction keep the full list as today.

Today GetChoiseBeforeAdd returns ConstsCentraleElettrica.TipoGeneratoreElettrico_IT as it is, so the popup shown before adding always lists every type. The doc comment says so outright. GetAddItemPage then casts the chosen key to TipoGeneratoreElettrico to build the new GeneratoreElettrico. The owning page has no way to narrow the choice, for example to keep a plant to certain kinds of generator. The only thing it passes in is the parent item and the owner page.

I want the restriction to come from whoever builds the list, because that code knows the context. So the constructor gets an optional trailing parameter, an IEnumerable<TipoGeneratoreElettrico> that defaults to null. The tab container creates the list with just the CentraleElettrica and the owner page, so it still compiles and still gets the full dictionary. I copy the values into a HashSet so lookups are cheap and repeated entries collapse. A subclass override would also work, but it means a new class for every restriction. Filtering by the dictionary's own keys keeps the Italian labels and their order exactly as they are.

GetChoiseBeforeAdd is probably only called when the user asks to add an item, after the constructor has finished, so the field is set by then. That still has to be checked against DetailBaseListView. With null, the method returns the same shared dictionary instance as before, so nothing changes in the default case. With a restriction, it builds a new dictionary and never touches the shared constant. Allowed types that have no key in the dictionary are ignored. An empty allowed set gives an empty choice, and avoiding that is up to the caller. Because only filtered keys can be chosen, the cast in GetAddItemPage always gets a type that was allowed. Tests should pin three things: null returns the original instance, a one-type restriction returns exactly that key with its label, and duplicates in the input do not cause an exception.

For example, constructing with no third argument offers every entry of TipoGeneratoreElettrico_IT, as now. Constructing with a list holding one type that appears in the dictionary offers a dictionary with exactly that one key and its original label. Before, the same call was not even possible.

@@ -21,17 +21,30 @@
     public partial class GeneratoriElettriciList : DetailBaseListView
     {
 
-        public GeneratoriElettriciList(Item parentItem, Page ownerpage) : base(parentItem, null, ownerpage)
+        private readonly HashSet<TipoGeneratoreElettrico> allowedTypes;
+
+        public GeneratoriElettriciList(Item parentItem, Page ownerpage, IEnumerable<TipoGeneratoreElettrico> allowedTypes = null) : base(parentItem, null, ownerpage)
         {
+            this.allowedTypes = allowedTypes == null ? null : new HashSet<TipoGeneratoreElettrico>(allowedTypes);
             InitializeComponent();
         }
         /// <summary>
         /// The keys of this dictionary are the values later cast to TipoGeneratoreElettrico in
-        /// GetAddItemPage. It is returned as is, so every listed type can be chosen.
+        /// GetAddItemPage. Without allowed types it is returned as is, so every listed type can be
+        /// chosen; otherwise only the entries whose type is allowed are offered.
         /// </summary>
         protected override Dictionary<int, string> GetChoiseBeforeAdd()
         {
-            return ConstsCentraleElettrica.TipoGeneratoreElettrico_IT;
+            if (allowedTypes == null)
+                return ConstsCentraleElettrica.TipoGeneratoreElettrico_IT;
+
+            var choices = new Dictionary<int, string>();
+            foreach (var entry in ConstsCentraleElettrica.TipoGeneratoreElettrico_IT)
+            {
+                if (allowedTypes.Contains((TipoGeneratoreElettrico)entry.Key))
+                    choices.Add(entry.Key, entry.Value);
+            }
+            return choices;
         }
 
         protected override string GetTitleChoiseBeforeAdd()
